A short video descriptor can hold values that its single byte cannot express, and validation still calls them valid. VIC 144 without the native flag is written as a byte that loads as VIC 16 with the flag set, and a native flag on a VIC above 64 silently disappears on writing. Validation should reject both cases and say whether the VIC or the native flag is at fault, with the byte position available for either. Anything read from an existing EDID must load, validate and write back exactly as it does today.

The descriptor is one byte with two readings. For small VICs, bit 7 is a native flag beside the number; for the larger ones, the whole byte is the number. `Create` settles which reading applies when a byte comes in, and the summary on `ToBytes` describes the way back: for VIC 64 or less the native bit goes in front of seven VIC digits, and otherwise the first byte of the int is written.

The weakness is in validation, which knows nothing of this split. `ValidateValid` only checks that the VIC is not below 0 and not above 255, and it never looks at `Native`. `IllegalProperties` asks `ValidateValid` and can only ever name `VideoIdentificationCode`. An object can therefore hold a pair of values that no byte stands for, and nothing in the class says so.

Take VIC 144 with native false. Today `ValidateValid` returns true, because 144 lies between 0 and 255. Being above 64, it is written as the plain byte 144. When `Create` receives 144 it finds it between 128 and 192 with bit 7 set, subtracts 128 and returns VIC 16 with native true. One entry goes out and another comes back. Under the new rule `IllegalProperties` returns `VideoIdentificationCode` for that object and `ValidateValid` returns false.

The second case is VIC 70 with native true. It also passes today, yet the flag has nowhere to go: the byte written is 70, and `Create` keeps 70 whole as a non-native VIC. The VIC itself is fine here, so blaming `VideoIdentificationCode` would send the reader to the wrong value. The new rule names `Native` instead. VIC 16 with native true stays valid, since it is written as 144 and read back as the same pair.

The rule I want is that an object is valid exactly when its byte reads back as the same VIC and flag. For VICs 0 to 64 both flag states work, giving bytes 0 to 64 and 128 to 192. For 65 to 127 and 193 to 255 only the non-native form works. The remaining VICs, 128 to 192, have no byte of their own. Those groups cover all 256 byte values once each, so nothing readable is shut out.

I could test this literally, by calling `ToBytes`, passing the result to `Create` and comparing. That would detect a mismatch but not say which property causes it, and it would run the writer on numbers outside the byte range merely to learn that they are outside. Stating the ranges directly is clearer. `Create` and validation should then share one definition of the 128 to 192 window, because the fault comes from one knowing about it and the other not.

So I put the window in a small private helper, `IsNativeFlaggedValue`, built from constants for the native bit and the largest VIC that takes a flag. `IsUsedNative` uses the same limit and still answers true up to 64. I keep the helper and the constants private: they explain the byte layout, and no caller needs them to use the class.

With that helper `Create` becomes simpler. Its present condition also admits values below 65, only for the inner bit test to send them down the non-native path. Asking just for 128 to 192 gives the same answers: 0x90 is still VIC 16 with native true, 64 is still non-native, and 200 is still kept whole. The present last return passes no flag, which probably defaults to false; I pass false explicitly so that the result is plain where it is made.

Another option is to refuse bad pairs when the object is constructed. I decide against it. The class already has a way to report illegal properties, and an exception at construction would be a new failure for code that builds entries directly. The colorspace updater does build them directly, with native false. Whether the numbers it passes can fall between 128 and 192 still has to be checked; if they can, such an entry now counts as invalid wherever it is validated.

For the same reason I leave the writing itself alone. Dropping bit 7 or throwing for VIC 144 would change the bytes a caller gets, whereas the need is to make the mismatch visible before anyone relies on them. I only extend the summary on `ToBytes`, so that it admits a flag on a larger VIC is not written and points to where that is reported.

The order of the checks matters. If the VIC is itself impossible, there is no sensible answer to whether it may carry a flag, so I judge `Native` only once the VIC passes. VIC 300 with native true thus still yields `VideoIdentificationCode` alone, as it does now, and the list never holds more than one name. The block validator takes the first illegal name and asks for its byte position and bytes, so that name has to be the useful one. `ValidateValid` then just asks whether the list is empty, which reverses the present dependency and leaves a single place for the rules.

Reporting a new name has a consequence: `GetBytePositionOfProperty` recognises only `VideoIdentificationCode` today and would return an empty list for `Native`. It has to answer 0 for both, as they share the byte. The summary above `GetBytesOfProperty` calls the VIC the only property, which stops being true, so it is reworded; ignoring the name and returning the whole byte remains right. The loader and the block validator obtain their entries from `Create`, whose results all satisfy the stricter rule, so I expect no difference when an EDID is read. VIC 0 is a tempting extra to reject, but bytes 0 and 128 both load as it, and refusing it would change what loads.

A test should run every byte from 0 to 255 through `Create`, assert that the result is valid and check that `ToBytes` returns the same byte. Beside that, it should pin the edges for directly built objects: 127 and 193 valid without the flag, 128 and 192 illegal through the VIC, 64 valid with the flag and 65 illegal through `Native`. It should also check that -1 and 256 still name the VIC, and that both property names give position 0.

@@ -2,7 +2,8 @@
  * Represents one Short Video Descriptor byte: a VIC number plus an optional native flag in bit 7.
  * Create decides from the byte's value whether bit 7 is a native flag or part of the VIC, and
  * ToBytes reverses that choice through IsUsedNative. VICs up to 64 carry the flag, and larger ones
- * are written as a plain byte.
+ * are written as a plain byte. A VIC from 128 to 192, and a native flag on a VIC above 64, have no
+ * byte that reads back as the same values, so validation reports them as illegal.
  */
 using BRIVIRIO.EDIDUnsafe.Interface;
 
@@ -14,6 +15,21 @@
     /// </summary>
     public class VideoData : IBytesConvertible, IValidatableValid, IBytesConvertibleProperties, IEdidBlockItemDescriptor
     {
+        /// <summary>
+        /// Bit 7 of the byte, the native flag for the VICs that can carry one.
+        /// </summary>
+        private const int NativeBit = 0b10000000;
+
+        /// <summary>
+        /// Largest VIC that is written together with a native flag.
+        /// </summary>
+        private const int MaxVicWithNative = 64;
+
+        /// <summary>
+        /// Largest VIC that fits in the single byte.
+        /// </summary>
+        private const int MaxVic = 255;
+
         /// <summary>
         /// Format Index Number / VIC Number
         /// </summary>
@@ -29,7 +45,16 @@
         /// </summary>
         public bool IsUsedNative
         {
-            get => VideoIdentificationCode <= 64;
+            get => VideoIdentificationCode <= MaxVicWithNative;
+        }
+
+        /// <summary>
+        /// True from 128 to 192. As a byte, these values always mean a native flag plus a VIC from
+        /// 0 to 64, so none of them can stand for a VIC of its own.
+        /// </summary>
+        private static bool IsNativeFlaggedValue(int value)
+        {
+            return NativeBit <= value && value <= NativeBit + MaxVicWithNative;
         }
 
         public VideoData(
@@ -41,9 +66,9 @@
         }
 
         /// <summary>
-        /// Only values below 65 or from 128 to 192 treat bit 7 as the native flag. For example,
-        /// 0x90 (144) has bit 7 set and becomes VIC 16 with native true, and 70 or 200 are kept
-        /// whole as the VIC. A value below 65 never has bit 7 set, so it always becomes non-native.
+        /// Only values from 128 to 192 treat bit 7 as the native flag. For example, 0x90 (144)
+        /// becomes VIC 16 with native true, and 16, 70 or 200 are kept whole as a non-native VIC.
+        /// Every byte gives a valid result, and ToBytes turns that result back into the same byte.
         /// </summary>
         public static object Create(params byte[] values)
         {
@@ -51,16 +76,11 @@
             var intVideoData = (int)videoData;
 
             // VIC Numberを定めていない部分はNativeビットを使ったフォーマットであることが確定
-            if (intVideoData < 65 || (127 < intVideoData && intVideoData < 193))
+            if (IsNativeFlaggedValue(intVideoData))
             {
-                // NativeビットだけONになる設定があるかどうか
-                if ((intVideoData & 0b10000000) != 0)
-                {
-                    return new VideoData(videoData - 128, true);
-                }
-                return new VideoData(videoData, false);
+                return new VideoData(intVideoData - NativeBit, true);
             }
-            return new VideoData(videoData);
+            return new VideoData(intVideoData, false);
         }
 
         public static VideoData Empty
@@ -71,6 +91,7 @@
         /// <summary>
         /// For VIC 64 or less, the native bit is written before seven VIC digits, so VIC 16 with
         /// native true gives "10010000", or 144. Otherwise the first byte of the int is written.
+        /// A native flag on a larger VIC is not written, and IllegalProperties reports it.
         /// </summary>
         public byte[] ToBytes()
         {
@@ -87,31 +108,47 @@
             return bytes.ToArray();
         }
 
+        /// <summary>
+        /// Valid when the byte from ToBytes reads back through Create as the same VIC and flag.
+        /// </summary>
         public bool ValidateValid()
         {
-            // Accepts VICs from 0 through 255 inclusive.
-            if(this.VideoIdentificationCode < 0) { return false; }
-            if(255 < this.VideoIdentificationCode) { return false; }
-            return true;
+            return !IllegalProperties().Any();
         }
 
+        /// <summary>
+        /// Names the property that the byte cannot express. VICs outside 0 to 255 or from 128 to
+        /// 192 are illegal themselves. Native is judged only for a legal VIC, and is illegal when
+        /// it is set on a VIC above 64.
+        /// </summary>
         public IEnumerable<string> IllegalProperties()
         {
             var list = new List<string>();
-            if (!ValidateValid()) { list.Add("VideoIdentificationCode"); }
+            if (this.VideoIdentificationCode < 0
+                || MaxVic < this.VideoIdentificationCode
+                || IsNativeFlaggedValue(this.VideoIdentificationCode))
+            {
+                list.Add("VideoIdentificationCode");
+            }
+            else if (Native && !IsUsedNative)
+            {
+                list.Add("Native");
+            }
             return list;
         }
 
         public IEnumerable<int> GetBytePositionOfProperty(string propertyName)
         {
             var list = new List<int>();
+            // Both properties share the single byte.
             if (propertyName == "VideoIdentificationCode") { list.Add(0); }
+            if (propertyName == "Native") { list.Add(0); }
             return list;
         }
 
         /// <summary>
-        /// Ignores the name and returns the whole single byte, since VideoIdentificationCode is the
-        /// only property and sits at position 0.
+        /// Ignores the name and returns the whole single byte, since VideoIdentificationCode and
+        /// Native share it at position 0.
         /// </summary>
         public IEnumerable<byte> GetBytesOfProperty(string propertyName)
         {
